Running Compute on two separate JobAssigner instances at the same time can throw or hand two agents the same job, because the instances interfere with each other while augmenting. Separate instances should work independently. The public static pathLength must remain available to existing readers.

AugmentPath uses pathLength as its working counter. It sets it to 1, increments it for each star and prime it appends, indexes path with it, and finally uses it as the bound of the loop that flips stars and primes. The field is static, as its own comment says, so every instance counts in the same variable. On one thread that is harmless, because each call starts by setting it to 1. With two instances augmenting at once, either can move the counter under the other. Kingdom keeps its own assigner in a private field, so a caller can reasonably expect separate instances to be independent.

Take one instance whose path starts at the prime (0, 0), with a star at (1, 0) and a prime at (1, 1) in that star's row. Alone, the counter goes 1, 2, 3 and all three cells are flipped. Suppose a second instance sets pathLength to 1 just after the first has raised it to 2. The first then writes entry 0 instead of entry 1 and reads path[-1, 1], which throws. If the reset comes just before the flip loop instead, only (0, 0) becomes a star while (1, 0) keeps its own, so column 0 has two stars. With a counter that belongs to the call, the first instance still goes 1, 2, 3 and flips exactly those three cells, whatever the second one does.

The shortest remedy would be to drop static from the field, but it is public, and any code reading JobAssigner.pathLength would stop compiling. A lock would make independent instances wait for each other for no benefit. I prefer a local length in AugmentPath, copied to pathLength once the path is complete. On a single thread the field then holds the same value after the method as it does today; only the intermediate counts stop being visible. Its comment should say that it reports the last path built by any instance, and that the algorithm does not depend on it.

This does not make one instance safe to share between threads, since its calls would still write the same path and mask. I am relying on those being per instance, which is probably so but worth checking. A test should run Compute on two assigners in parallel many times, with costs that force augmentation, and compare each result with a sequential run. Such a test can only catch the race by chance, so it is also worth checking that pathLength still ends at 3 for a path like the one above.

@@ -36,7 +36,8 @@
     public int nRows, nCols;
 
     /// <summary>
-    /// Static, so its value is shared by all instances.
+    /// Length of the path most recently completed by any instance. Static, so its value is shared
+    /// by all instances; AugmentPath only reports it here and does not depend on it.
     /// </summary>
     public static int pathLength = 0;
 
@@ -236,32 +237,35 @@
 
     void AugmentPath()
     {
-        pathLength = 1;
+        // Counted locally so that instances running at the same time cannot disturb each other.
+        int length = 1;
 
         while (true)
         {
             // Path entries alternate prime, star, prime: each prime's column is searched for a
             // star, and that star's row is searched for its prime, which exists because a row is
             // only covered after one of its zeros is primed.
-            int row = FindStarInColumn(path[pathLength - 1, 1]);
+            int row = FindStarInColumn(path[length - 1, 1]);
             if (row > -1)  // starred zero in the column of the last prime
             {
-                pathLength++;
-                path[pathLength - 1, 0] = row;
-                path[pathLength - 1, 1] = path[pathLength - 2, 1];
-
-                int col = FindPrimeInRow(path[pathLength - 1, 0]);
-                pathLength++;
-                path[pathLength - 1, 0] = path[pathLength - 2, 0];
-                path[pathLength - 1, 1] = col;
+                length++;
+                path[length - 1, 0] = row;
+                path[length - 1, 1] = path[length - 2, 1];
+
+                int col = FindPrimeInRow(path[length - 1, 0]);
+                length++;
+                path[length - 1, 0] = path[length - 2, 0];
+                path[length - 1, 1] = col;
             }
             else
                 break;
         }
 
+        pathLength = length;
+
         // Flipping the path unstars its stars and stars its primes, so the star count grows by one
         // while each row and column keeps at most one star.
-        for (int i = 0; i < pathLength; i++)
+        for (int i = 0; i < length; i++)
         {
             if (mask[path[i, 0], path[i, 1]] == Star)
                 mask[path[i, 0], path[i, 1]] = 0;
